The image editor settings dialog accepts a blank title. If the title box is empty or holds only spaces, OK still closes the dialog with OK, and the blank title becomes the editor window's title. The result is an untitled editor window and no hint of what went wrong. The dialog should not accept a blank title. OK, whether clicked or reached with Enter, should be unavailable while the title is blank, and a short message under the box should say a title is needed. Cancel and a non-blank title should work exactly as they do now.

Today the dialog is pure layout. `txtTitle` and the two check boxes are public fields. The caller fills them in after construction and reads them back afterwards: it copies `txtTitle.Text` into `ImageEditorWindowTitle` and the two `Checked` values into the matching editor flags. `cmdOK` has `DialogResult.OK` and is the form's `AcceptButton`, so either clicking it or pressing Enter ends the dialog with OK. Nothing checks what the title box holds before that happens.

That gap is the problem. A user can clear the box or type a few spaces, press Enter, and the editor gets an empty or blank window title. Nothing in the dialog warns them. The check boxes need no such care because any combination of them is meaningful. The title is the one field that can be left in a useless state.

Take a first example. The caller opens the dialog with a stored title of "Pages", and the user deletes it. At present `txtTitle.Text` is "", OK is enabled, and the caller writes "" back as the window title. With the change, OK becomes disabled as soon as the text goes to "". A red "A title is required." label appears under the box, so the only ways out are to type a title or to cancel. A title of "   " behaves the same way because I test `txtTitle.Text.Trim().Length > 0`. A title of "Pages" or " Pages " leaves OK enabled and the label hidden, and the text is returned untouched.

I put the logic in one small method, `UpdateTitleState`. It sets `cmdOK.Enabled` and `lblTitleRequired.Visible` from whether the trimmed title has any characters. It runs in two situations. The constructor calls it right after `InitializeComponent`, because the title box starts empty and no `TextChanged` fires for that initial state. A `TextChanged` handler on `txtTitle` also calls it. That handler covers both the user typing and the caller assigning `txtTitle.Text` before showing the dialog. That second case matters because the caller fills the box only after construction, so the state has to follow every change and not just the first one.

I considered other approaches the code suggests. One is to let OK close the dialog and then trim the title or fall back to some default. That silently changes what the user typed, and any default would be an invented string. Another is to handle `FormClosing` and cancel the close when the title is blank. That would also stop a plain `Close()` or the window's close box, which today end the dialog as a cancel. Blocking those would be wrong, and the closing reason would have to be sorted out. Disabling OK up front keeps every non-OK way out exactly as it is. I also weighed an `ErrorProvider`, but its icon sits to the right of the control. The box already ends at x 218 in a 232-wide client area, so the icon would be cramped or clipped. A plain label in the form's existing style is simpler.

The Enter key needs thought because `cmdOK` is the `AcceptButton`. As far as I know, the form routes Enter through `PerformClick` on the accept button, and a disabled button does not raise its click. So Enter should do nothing while the title is blank, which is the behaviour I want. Escape still goes to `cmdCancel`, which stays enabled, so cancelling is never blocked.

The hint label needs room. I place `lblTitleRequired` at (58, 36), directly under the title box and with the same 160 width, 12 high like `lblTitle`. To make space, the two check boxes move from y 42 and 66 to 54 and 78, the buttons move from y 96 to 108, and `ClientSize` grows from 130 to 142 in height. Every control below the title box shifts down by the same 12 pixels, so the gaps between them stay as they are. The label gets no `TabIndex` of its own that matters because labels do not take focus, and the existing tab order from the title through Cancel is unchanged. It is added to `Controls` next to the title box, and its `ForeColor` uses `System.Drawing.Color.Red`. The file already refers to `System.Drawing` by its full name, so no new `using` is needed.

The public surface stays as it is. `txtTitle`, `chkImageEditorReadonly` and `chkImageEnumeratorEnabled` keep their names and types. The new label, the method and the handler are all private. The caller's pattern of assigning the three fields and reading them back still compiles and returns the same values. The only difference a caller can observe is that the dialog can no longer end with OK while the title is blank. The caller probably relies on OK to decide whether to copy the values back, so blank titles simply stop reaching the editor. The comment about the check boxes starting unchecked remains true, and I add a short summary on the label and on the method.

The existing round-trip test sets "Pages", checks one box, closes the dialog with `Close()` and reads the values back. It is unaffected because "Pages" is not blank and `Close()` does not go through OK. The label's visibility and the button's state depend only on the text, not on the check boxes.

A new test should pin down the enabled state through the public `AcceptButton`, cast to `Button`, so it never touches private fields. A freshly constructed dialog should have OK disabled. After assigning "Pages" to `txtTitle.Text`, OK should be enabled. After assigning "   ", it should be disabled again. After assigning " x ", it should be enabled. A further case worth checking is that a dialog whose title stays blank can still be closed with `Close()` and that the caller's read-back still sees the blank text. That shows the change blocks only OK and not closing in general.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.Label lblTitle;
 		public System.Windows.Forms.TextBox txtTitle;
 		/// <summary>
+		/// Shown under the title box while the title is blank, to explain why OK is unavailable.
+		/// </summary>
+		private System.Windows.Forms.Label lblTitleRequired;
+		/// <summary>
 		/// The check boxes start unchecked here, so any other starting state comes from the caller.
 		/// </summary>
 		public System.Windows.Forms.CheckBox chkImageEditorReadonly;
@@ -25,6 +29,24 @@
 		public frmShowImageEditor()
 		{
 			InitializeComponent();
+			UpdateTitleState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the title holds something other than white space, and shows
+		/// the hint otherwise. Runs again whenever the title text changes, including when the
+		/// caller fills it in before showing the dialog.
+		/// </summary>
+		private void UpdateTitleState()
+		{
+			bool hasTitle = this.txtTitle.Text.Trim().Length > 0;
+			this.cmdOK.Enabled = hasTitle;
+			this.lblTitleRequired.Visible = !hasTitle;
+		}
+
+		private void txtTitle_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitleState();
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +54,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtTitle = new System.Windows.Forms.TextBox();
+			this.lblTitleRequired = new System.Windows.Forms.Label();
 			this.chkImageEditorReadonly = new System.Windows.Forms.CheckBox();
 			this.chkImageEnumeratorEnabled = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
@@ -49,17 +72,25 @@
 			this.txtTitle.Location = new System.Drawing.Point(58, 12);
 			this.txtTitle.Size = new System.Drawing.Size(160, 21);
 			this.txtTitle.TabIndex = 0;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+			// 
+			// lblTitleRequired
+			// 
+			this.lblTitleRequired.ForeColor = System.Drawing.Color.Red;
+			this.lblTitleRequired.Location = new System.Drawing.Point(58, 36);
+			this.lblTitleRequired.Size = new System.Drawing.Size(160, 12);
+			this.lblTitleRequired.Text = "A title is required.";
 			// 
 			// chkImageEditorReadonly
 			// 
-			this.chkImageEditorReadonly.Location = new System.Drawing.Point(12, 42);
+			this.chkImageEditorReadonly.Location = new System.Drawing.Point(12, 54);
 			this.chkImageEditorReadonly.Size = new System.Drawing.Size(206, 18);
 			this.chkImageEditorReadonly.TabIndex = 1;
 			this.chkImageEditorReadonly.Text = "Read only";
 			// 
 			// chkImageEnumeratorEnabled
 			// 
-			this.chkImageEnumeratorEnabled.Location = new System.Drawing.Point(12, 66);
+			this.chkImageEnumeratorEnabled.Location = new System.Drawing.Point(12, 78);
 			this.chkImageEnumeratorEnabled.Size = new System.Drawing.Size(206, 18);
 			this.chkImageEnumeratorEnabled.TabIndex = 2;
 			this.chkImageEnumeratorEnabled.Text = "Enable enumerator";
@@ -67,7 +98,7 @@
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(62, 96);
+			this.cmdOK.Location = new System.Drawing.Point(62, 108);
 			this.cmdOK.Size = new System.Drawing.Size(75, 21);
 			this.cmdOK.TabIndex = 3;
 			this.cmdOK.Text = "OK";
@@ -75,7 +106,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(143, 96);
+			this.cmdCancel.Location = new System.Drawing.Point(143, 108);
 			this.cmdCancel.Size = new System.Drawing.Size(75, 21);
 			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
@@ -86,9 +117,10 @@
 			this.CancelButton = this.cmdCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(232, 130);
+			this.ClientSize = new System.Drawing.Size(232, 142);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.txtTitle);
+			this.Controls.Add(this.lblTitleRequired);
 			this.Controls.Add(this.chkImageEditorReadonly);
 			this.Controls.Add(this.chkImageEnumeratorEnabled);
 			this.Controls.Add(this.cmdOK);
